The test harness that drives the running program repeats the same raw memory reads and the same window-message plumbing in several places. The frame's view, the receiver and transmitter pages, and the page's window handle each do their own pointer casts and offset arithmetic. The simulated check-box click and the simulated combo-box choice each build the same WM_COMMAND message by hand. This makes the layout knowledge hard to read, and a slip in a new helper easy to miss. I want each of these written once, so that a new simulated control action is a one-line call. All existing test calls must behave exactly as they do now.

The harness reaches into the program's objects in two ways. The first reads a 32-bit value stored at an offset inside an object. `View` reads the pointer at offset 88 of `Module1.theMainFrame`, and both `Click` and `Choose` read the dialog's window handle at offset 32 with `*(int*)((nint)dialog + 32)`. The second takes the address of an object embedded in another. `Receiver` is `View` plus 184 and `Transmitter` is `View` plus 3392. Each site spells out its own `nint` casts, so the real information, which is an owner and an offset, is hard to see among the casts. Adding the next page or field means copying the cast chain once more.

`Click` and `Choose` also end with nearly the same statement. Both call `Module1.WindowProc` with the dialog's handle, `Module1.WM_COMMAND`, a wParam of notification code shifted left 16 bits OR'd with the control id, and the control's `Tag` as lParam. Only the notification code (`BN_CLICKED` or `CBN_SELCHANGE`) and the control variable differ. This is how a Win32 dialog hears from its child controls, and it is the part a future helper will want again, for example for an edit-change notification.

I'll add two small private static helpers for memory access. `Field(void* owner, int offset)` returns the int stored at that offset. `Member(void* owner, int offset)` returns the `CWnd*` at that address. Taking `void*` lets `theMainFrame` and any `CWnd*` be passed without a cast, because every pointer type converts to `void*` implicitly. `View` then becomes `(CWnd*)(nint)Field(Module1.theMainFrame, 88)`, which keeps the same widening from the stored int to a pointer. `Receiver` and `Transmitter` become `Member(View, 184)` and `Member(View, 3392)`. For the message, a private static `Command(CWnd* dialog, int id, uint code, Control control)` builds and sends the WM_COMMAND using `Field(dialog, 32)` for the handle. `Click` and `Choose` each end in one call to it.

I considered a narrower fix: a `Handle(CWnd*)` helper for offset 32 that leaves the WindowProc calls in place. That removes only the cast, not the repeated message layout, which is the more error-prone part because the shift and OR must match what the program's dispatch expects. I also considered going further and giving `Command` the `Module1.Item` lookup, so callers pass only the id. But `Click` and `Choose` each need the control first to change its state before sending the message. Looking it up twice would be wasteful and would blur the order of "change the control, then notify". So `Command` takes the control the caller already has.

Types need care. The existing expression `Module1.BN_CLICKED << 16 | (uint)id` only makes sense as a uint if the notification constants are uint constants, or int constants the compiler can narrow. Both cases convert to a `uint` parameter. Inside `Command` the expression `code << 16 | (uint)id` is therefore uint just as before, so `WindowProc` gets the same argument type. `(int)control.Tag` is unchanged. `WindowProc` may return a value. An expression-bodied void method may still call it as a statement, so the helper compiles either way. The lambdas already capture the pointer parameter `dialog`, so passing it on to a static helper inside the lambda changes nothing about where the code runs. It still runs on the program's thread through `Frame.Invoke`.

Public names stay: `View`, `Receiver`, `Transmitter`, `Click` and `Choose` keep their signatures, and the tests keep calling them unchanged. The new helpers are private, so no caller sees them. The radio-button branch of `Click` returns before the message, as it does now, because `PerformClick` already makes the control notify its owner.

As a check with values, take a view at address 0x2000. Today `Receiver` is `(CWnd*)(0x2000 + 184)`, which is 0x20B8. With `Member(View, 184)` it is again 0x20B8. `Transmitter` gives 0x2000 + 3392 = 0x2D40 in both versions. For a `Choose(page, 1063, "COM7")`, if `CBN_SELCHANGE` is 1, as it probably is, the wParam today is `1 << 16 | 1063`, which is 66599. `Command(dialog, 1063, Module1.CBN_SELCHANGE, combo)` computes the same 66599 and sends it to the same handle read from offset 32. For `Click(page, 1062)` on a check box with `BN_CLICKED` of 0, the wParam is 1062 both before and after.

No tests need to change, since the behaviour is identical. The existing program tests that choose ports, tick check boxes and wait on received text are the pin. If `Field` read the wrong width or `Command` packed the words differently, those handlers would not fire and the waits on text such as "+CSQ: 5" would time out. The exit-code test does not pass through `View`, because the frame is found through `Module1.Window` instead.

The doc comments on the new helpers say what the offsets mean, stored value versus embedded object, so the next person adding a page knows which helper to use. No existing comment becomes false.

@@ -23,11 +23,11 @@
 
     public Form Frame => (Form)Module1.Window(Module1.theMainFrame)?.Control;
 
-    public CWnd* View => (CWnd*)(nint)(*(int*)((nint)Module1.theMainFrame + 88));
+    public CWnd* View => (CWnd*)(nint)Field(Module1.theMainFrame, 88);
 
-    public CWnd* Receiver => (CWnd*)((nint)View + 184);
+    public CWnd* Receiver => Member(View, 184);
 
-    public CWnd* Transmitter => (CWnd*)((nint)View + 3392);
+    public CWnd* Transmitter => Member(View, 3392);
 
     public CSeasTransceiverInterfaceDoc* Document => Module1.theDocument;
 
@@ -48,7 +48,7 @@
             return;
         }
         ((CheckBox)control).Checked ^= true;
-        Module1.WindowProc(*(int*)((nint)dialog + 32), Module1.WM_COMMAND, Module1.BN_CLICKED << 16 | (uint)id, (int)control.Tag);
+        Command(dialog, id, Module1.BN_CLICKED, control);
     });
 
     /// <summary>A user's choice in a combo box of a page.</summary>
@@ -56,8 +56,18 @@
     {
         var combo = (ComboBox)Module1.Item(dialog, id);
         combo.SelectedItem = text;
-        Module1.WindowProc(*(int*)((nint)dialog + 32), Module1.WM_COMMAND, Module1.CBN_SELCHANGE << 16 | (uint)id, (int)combo.Tag);
+        Command(dialog, id, Module1.CBN_SELCHANGE, combo);
     });
+
+    /// <summary>The notification a control of a page sends its dialog, delivered to the page's window procedure.</summary>
+    private static void Command(CWnd* dialog, int id, uint code, Control control) =>
+        Module1.WindowProc(Field(dialog, 32), Module1.WM_COMMAND, code << 16 | (uint)id, (int)control.Tag);
+
+    /// <summary>The 32-bit value stored at the offset within an object, such as a handle or a pointer.</summary>
+    private static int Field(void* owner, int offset) => *(int*)((nint)owner + offset);
+
+    /// <summary>The window object embedded at the offset within its owner.</summary>
+    private static CWnd* Member(void* owner, int offset) => (CWnd*)((nint)owner + offset);
 
     public void Menu(string popup, string item) => Ui(() =>
         ((ToolStripMenuItem)Frame.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(p => p.Text == popup).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item)).PerformClick());
